The daily report screen only offers two date pickers. Users have to set both dates by hand every time they want a common period such as today, the last week or the last month. Nothing stops them from picking a start date after the end date. In that case the reversed range is sent to the report service as it stands, and the user gets an empty or confusing list with no explanation.

The view model should offer quick period presets, given as a number of days back from today. A preset should set both date controls and reload the reports for the chosen vehicle. A reversed range should be refused with a clear message instead of being queried.

Today the reports are fetched in ExecuteLoadRapportJCommand. It empties RapportJListe and walks SauvegardeVehicules. For the vehicle whose Sid matches the one picked in PickerRapportJ, it calls RapportsJDataStore.GetItemsAsync with the token, the vehicle's Sid and two strings. Those strings come from PickerDateStart.Date and PickerDateEnd.Date, formatted as "yyyy-MM-dd". The view model has DateStart and DateEnd properties too, but the query never reads them. It reads the picker controls, which the page hands in through PickerDateStart and PickerDateEnd.

The two date commands, LoadPickerDateStartCommand and LoadPickerDateEndCommand, only focus their picker on the main thread. So the only way to change the period is to open each calendar in turn.

The second weakness is in the same code. The query runs with whatever the pickers hold, and nothing compares the two dates. The existing checks in the else branch compare DateTime values to null. Those comparisons are always true, so the date messages fire only when a picker control itself is null. A user who picks a start of 2024-03-10 and an end of 2024-03-03 gets a call with "2024-03-10" and "2024-03-03". What the service does with that is up to the service, and the screen says nothing about why the list is empty. A preset feature can only produce well-ordered ranges, but the manual path stays. Refusing reversed ranges belongs to the same job of choosing a correct report period.

For the preset itself I want a command that takes its period as a parameter rather than one command per window. A Xamarin.Forms Command built from an Action<object> receives the CommandParameter, which usually arrives from XAML as a string such as "7". The parameter is the number of days before today, and 0 means today only. I parse it with int.TryParse on parametre.ToString(). A null parameter, text that is not an integer, or a negative number does not touch the dates. It sets ErrorMsgRapport to "Période invalide." and returns. I use ErrorMsgRapport rather than the DA or DE variants because it is the message the vehicle and store errors already use, so it is the most likely to be bound. The three properties share one field anyway, but only the set name is notified.

For the dates I want to go through the DateStart and DateEnd properties so that anything bound to them updates. DateStart already pushes its value into PickerDateStart when the two differ. DateEnd is a bare SetProperty, so setting it would leave PickerDateEnd, the control the query actually reads, untouched. I give DateEnd a setter that mirrors DateStart. It pushes the value into PickerDateEnd when the control exists and its date differs, then raises the change. The null check is needed because PickerDateEnd is an auto-property with no initializer, unlike pickerDateStart. The one existing caller sets DateEnd to PickerDateTwo2.Date after handing PickerDateTwo2 in as PickerDateEnd, so the dates are equal and nothing is written. That call still gets what it gets today.

I could write the picker dates directly in the new method and leave DateEnd alone. Then DateEnd would drift from what the screen shows after every preset, and the asymmetry with DateStart would become a trap. Making DateEnd behave like DateStart is the smaller surprise.

Once both dates are set, the preset calls ExecuteLoadRapportJCommand directly rather than going through LoadRapportJCommand.Execute. That lets it await the load. If no vehicle is picked, that method already sets "Selectionnez un véhicule." and leaves the list empty, so the preset needs no vehicle check of its own. The dates are still set, and the next manual load uses them.

Overlapping loads are a real risk. ExecuteLoadRapportJCommand raises IsLoadRapportJCommand while it runs and clears it in finally. If a user taps a preset while a load is awaiting the store, a second run would clear RapportJListe and start filling it again. Both runs would then add their results into the same collection. The preset therefore returns at once when IsLoadRapportJCommand is true. The flag is set before the first await and reset in finally, so it is a reliable guard on the UI thread.

For the range check I put the comparison in ExecuteLoadRapportJCommand itself, just before the vehicle branch, so that it covers manual loads and presets alike. When both pickers exist and PickerDateStart.Date is later than PickerDateEnd.Date, it sets ErrorMsgRapport to "La date de départ doit précéder la date d'arrivée." and returns. The return runs inside the try, so the finally still resets IsLoadRapportJCommand and IsBusy. By that point RapportJListe has already been emptied. I think that is right: the list should not keep showing reports for a period the user has just left. Equal dates pass, because a single day is a valid report.

This is the one change a caller would notice outside the new command. A reversed range used to reach the store and now does not, and the message replaces whatever the store would have returned. Ordered ranges behave exactly as before.

Here is an example. Suppose today is 2024-03-10 and a vehicle is picked. Tapping the preset with "7" sets DateEnd to 2024-03-10, which now also sets PickerDateEnd. It sets DateStart to 2024-03-03, which sets PickerDateStart. The load then sends "2024-03-03" and "2024-03-10". Before this change there was no way to do that in one step. The preset uses DateTime.Today, so the values carry no time part; the pickers keep only the date anyway. With the parameter "abc", the pickers keep their dates, no load runs, and the message reads "Période invalide.".

With manual dates of 2024-03-10 to 2024-03-03, the current code queries the store with those reversed strings. The new code clears the list, shows the ordering message and makes no call.

The file header describes what each command does, so it gains a sentence on the preset command and the range check. The new command property sits next to the other commands, and it is created in the second constructor try block with the others. That means it stays null in the same case they do, if the first block throws. The new method swallows exceptions with an empty return like every other command here.

A test should pin down several things. A preset of 0 gives equal start and end dates, both today, and loads. A preset of 30 gives a start thirty days before today. Null, non-numeric and negative parameters change neither date and set "Période invalide.". A preset issued while IsLoadRapportJCommand is true does nothing. Setting DateEnd updates a supplied PickerDateEnd and does not throw when none is supplied. A reversed manual range leaves RapportJListe empty, sets the ordering message and makes no store call, while equal dates still reach the store.

@@ -4,8 +4,10 @@
  * SauvegardeVehicules and opens the vehicle picker; LoadRapportJCommand then queries
  * RapportsJDataStore for the picked vehicle and the two date pickers' dates, filling
  * RapportJListe. The picker controls live as properties, and the two date commands only focus them
- * on the main thread. Vehicles must therefore be cached and one picked before reports can load;
- * every command swallows its exceptions.
+ * on the main thread. LoadPeriodeCommand takes a number of days as its parameter, sets both dates
+ * to that many days back up to today and reloads the reports; a start date after the end date is
+ * refused before any query. Vehicles must therefore be cached and one picked before reports can
+ * load; every command swallows its exceptions.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +67,11 @@
 
         public Command LoadPickerRapportJCommand { get; set; }
 
+        /// <summary>
+        /// Preset period: the command parameter is the number of days before today (0 = today only).
+        /// </summary>
+        public Command LoadPeriodeCommand { get; set; }
+
         public CollectionView MyRapportJListe_fromRapportViewModel { get; set; }
 
         public Troncon Item { get; set; }
@@ -134,7 +141,23 @@
             }
         }
 
-        public DateTime DateEnd { get => dateEnd; set => SetProperty(ref dateEnd, value, nameof(DateEnd)); }
+        public DateTime DateEnd
+        {
+            get
+            {
+                return dateEnd;
+            }
+            set
+            {
+                // Mirrors DateStart: pushes the value into the PickerDateEnd control, when one was
+                // supplied, so a preset period reaches the control that the report query reads.
+                if (PickerDateEnd != null && PickerDateEnd.Date != value)
+                {
+                    PickerDateEnd.Date = value;
+                }
+                SetProperty(ref dateEnd, value, nameof(DateEnd));
+            }
+        }
 
         public RapportJViewModel()
         {
@@ -195,6 +218,7 @@
                 LoadPickerRapportJCommand = new Command(async () => await ExecuteLoadPickerRapportJCommand());
                 LoadPickerDateStartCommand = new Command(async () => await ExecuteLoadPickerDateStartCommand());
                 LoadPickerDateEndCommand = new Command(async () => await ExecuteLoadPickerDateEndCommand());
+                LoadPeriodeCommand = new Command(async (parametre) => await ExecuteLoadPeriodeCommand(parametre));
             }
             catch (Exception e)
             {
@@ -217,6 +241,14 @@
                 else if (RapportJListe.Count > 0)
                 {
                     RapportJListe.Clear();
+                }
+
+                // A reversed range is refused before any query; the list stays empty and the
+                // finally below still resets the flags. Equal dates are a valid single day.
+                if (PickerDateStart != null && PickerDateEnd != null && PickerDateStart.Date > PickerDateEnd.Date)
+                {
+                    ErrorMsgRapport = "La date de départ doit précéder la date d'arrivée.";
+                    return;
                 }
 
                 if (SauvegardeVehicules != null && PickerRapportJ != null && PickerRapportJ.SelectedItem != null)
@@ -335,5 +367,35 @@
                 return;
             }
         }
+
+        async Task ExecuteLoadPeriodeCommand(object parametre)
+        {
+            try
+            {
+                // A load already running would clear and refill the same RapportJListe a second
+                // time, so a preset chosen meanwhile is ignored.
+                if (IsLoadRapportJCommand)
+                {
+                    return;
+                }
+                // The parameter is the number of days before today, usually given as a string
+                // CommandParameter; anything that is not a non-negative integer leaves the dates.
+                int jours;
+                if (parametre == null || !int.TryParse(parametre.ToString(), out jours) || jours < 0)
+                {
+                    ErrorMsgRapport = "Période invalide.";
+                    return;
+                }
+                DateTime aujourdhui = DateTime.Today;
+                DateEnd = aujourdhui;
+                DateStart = aujourdhui.AddDays(-jours);
+                // Without a picked vehicle the load itself reports "Selectionnez un véhicule.".
+                await ExecuteLoadRapportJCommand();
+            }
+            catch (Exception e)
+            {
+                return;
+            }
+        }
     }
 }
